Every rejected line prints the same "unknown command: …" message, whether the command does not exist or is a real command with missing or malformed arguments, such as "wait abc" or "keydown 12345". Nothing in the program lists the commands or their arguments, so a user has to read the source to type one correctly. A known command with bad arguments should show its expected form, and "help" should list all commands.

Execute matches each command together with its argument checks in a single else-if chain: "wait" needs exactly two words and a float that parses, "keydown" and "keyup" need a named KeyCode other than None, and so on. Any line that fails its check falls through to the last else, which prints "unknown command: " followed by the line. So "wait abc" and "tap" with no name get the same answer as "jump". That answer is wrong for the first two. The command exists, and the user is told nothing about what it expects.

I want to keep the chain as it is, because each branch's conditions are exactly what makes a line acceptable. The fallback should only tell the cases apart afterwards. A single static array of usage strings, one per command, with the command word first, can do both jobs. In the fallback I take the first word of each usage string and compare it with the command. If one matches, the user gets "usage: " plus that string. If none matches, the old "unknown command: " message is printed unchanged. The same array backs a new "help" command that prints every usage line. That keeps the two texts from drifting apart, which separate messages written into each branch would risk. Breaking the chain into nested per-command checks would also work, but it would touch every branch for a purely textual gain.

"quit" is handled only by Main's loop and never reaches Execute from there. It is not in the array, so Execute("quit") from a test still gets "unknown command: quit", as it does today. Help prints "quit" as a final line after the array, so users still learn about it. The empty line keeps its current behaviour: its command is "", no usage string starts with an empty word, and it stays unknown, as the comment above the split already says. "help" with extra words fails its own branch and then finds its usage line, "help". The summary comment on Execute has to list help as well.

Some examples. "wait abc" prints "unknown command: wait abc" today and will print "usage: wait <seconds>". "keydown 12345" is refused by Enum.IsDefined and moves from "unknown command: keydown 12345" to "usage: keydown <KeyCode>". "jump 3" prints "unknown command: jump 3" both before and after. "help" prints the ten usage lines and then "quit".

Callers that pass valid commands, such as the test launcher that loops over a list and calls Program.Execute, get exactly what they get now. Only lines that were rejected before produce different text. A test should check three cases: a malformed known command prints its usage line, a made-up word still prints the unknown message, and help prints one line per command, ending in quit.

@@ -21,7 +21,22 @@
 			Execute(line);
 	}
 
-	/// <summary>Runs one command: wait, tap, touch, release, keydown, keyup, background, foreground or show.</summary>
+	/// <summary>How each command that Execute takes is typed, the command word first; help prints them all.</summary>
+	static readonly string[] Usages =
+	{
+		"wait <seconds>",
+		"tap <object name>",
+		"touch <x> <y>",
+		"release",
+		"keydown <KeyCode>",
+		"keyup <KeyCode>",
+		"background",
+		"foreground",
+		"show",
+		"help",
+	};
+
+	/// <summary>Runs one command: wait, tap, touch, release, keydown, keyup, background, foreground, show or help.</summary>
 	public static void Execute(string line)
 	{
 		// Empty entries are dropped, so extra spaces are fine; an empty line yields the command
@@ -71,8 +86,19 @@
 			Engine.ApplicationPause(command == "background");
 		else if (command == "show" && words.Length == 1)
 			Show();
+		else if (command == "help" && words.Length == 1)
+		{
+			foreach (string usage in Usages) Console.WriteLine(usage);
+			// quit is handled by the loop in Main, not here, but is listed so it can be found.
+			Console.WriteLine("quit");
+		}
 		else
-			Console.WriteLine("unknown command: " + line);
+		{
+			// A known command with the wrong arguments gets its usage line; anything else,
+			// the empty line included, is still reported as unknown.
+			string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+			Console.WriteLine(usage != null ? "usage: " + usage : "unknown command: " + line);
+		}
 	}
 
 	/// <summary>One line per active object that shows or plays something.</summary>
